A pane in attention tells the display only that it wants a look, not why or for how long. A bell, an agent going quiet after the user typed to it, and a program exiting out of view all end in the same bare Attention state. The tracker should also say which of these happened, keeping the most important cause when several arrive before the pane is viewed. It should also say when the pane started waiting. Both should clear when the pane is selected. The displayed state must stay exactly as it is today.

Today attention is one private boolean. Three places set it to true. Bell sets it when the pane is out of view and the program has not ended. Exited sets it when the pane is out of view, had not already ended, and no Done or Error report is standing. Update sets it on a fall from working when the pane is out of view, the user has typed at some point, and no block or finish was reported. Selected(true) is the only place that sets it back to false. State reads the flag to rank Attention above a reported Error or Done and below a reported Blocked. Once the flag is set, the tracker has forgotten which of the three paths set it and at what moment.

That loss matters to anyone drawing the pane. A bell from a program is a weak hint. An agent falling quiet after a turn the user started is the common "your answer is ready" case. A program exiting out of view is final. The display can only show one marker for all three, and it cannot show how long the pane has been waiting, because the tracker keeps no time for it. The information exists at the moment each path fires. It is simply thrown away.

I want to keep the flag's meaning exactly and enrich what it holds. I will turn the private field into a cause: an enum with None, Bell, Quiet and Exited, declared in weakest-to-strongest order. I will add a nullable moment for when the waiting began. Two read-only properties, Attention and AttentionSince, expose them. The enum lives at the bottom of the same file in the same namespace, next to the only class that produces it. Anything that asked "is attention raised" now asks whether the cause is not None. In State that is the one condition that changes, so every PaneState it returns stays the same for every sequence of events.

Each of the three raising paths goes through one small private helper instead of assigning directly. The helper replaces the cause only when the new one ranks higher, which is why the enum order carries meaning. It keeps the earliest moment it has been given. That mirrors how _lastOutput is handled: it only moves one way, so later and weaker events cannot make the pane look fresher or less important than it is. Selected(true) resets both the cause and the moment together.

I considered letting the latest cause win instead of the strongest. The event order in this class makes that poor. Exited runs Update twice, once before and once after _ended is set. The second Update can see a fall from working, and with _typed set and no reported end it takes the Quiet path. Under "latest wins", an exit would immediately be relabelled as a quiet turn. Ranking avoids this. Quiet, arriving after Exited, cannot replace it. A bell that rang while the agent was still producing output is likewise upgraded to Quiet when the screen later goes still, which is the more useful thing to show.

I also considered stamping each cause with the `now` of the event that noticed it. For Bell and Exited that is the right moment. For the quiet fall it is not. Update only notices quiet on whatever later call happens to run, while the agent actually stopped at the last output. The method already computes that moment as quietAt: `now` when a report or title is in charge, otherwise `_lastOutput ?? now`. So I will move the raise below the quietAt computation and pass quietAt. That requires reordering two statements inside the fall branch. The conditions for raising and for counting a turn stay character for character the same.

Here is a worked example. Take an unselected codex pane. Input at 0, output at whole seconds up to 7, a bell at 8, State asked at 10. At the bell, Update sees 8 − 7 = 1, which is under QuietAfter, so the pane is still working, and the bell raises. Today the flag becomes true. With the new lines the cause becomes Bell and the moment becomes 8. At 10, Update sees 10 − 7 = 3, not under 3, so working falls. No report or title is in charge, so quietAt is 7. The pane is unselected and has been typed to, so attention is raised again. Today that sets a flag that is already true. Now the cause is raised from Bell to Quiet, and the moment drops from 8 to 7, the earliest of the two. A turn is counted in both versions, since 7 − 0 ≥ MinimumTurn. State returns Attention in both.

Now let the same pane exit at 12. Exited's first Update sees nothing new. _reported is null, so the exit condition holds and attention is raised once more. Today the flag stays true. Now the cause becomes Exited and the moment stays 7, because the pane has been waiting since then. If instead the program had reported Done before exiting, the exit condition excludes it. Nothing is raised, and the cause and the moment stay as they were, exactly as the flag stays as it was today.

Title-driven panes behave the same. There quietAt is `now`, so the moment is when the title stopped saying working, which is the best the tracker knows. Report-driven falls into Blocked, Done or Error never raise attention because reportedEnd guards the raise. That stays true, and Attention stays None for them. Their own states show through State as before.

Selecting the pane is the one reset. Selected(false) returns before touching attention, as it does now, so stepping away from a pane keeps whatever it had. Selected(true) clears both the cause and the moment. A cause never survives a view, which matches the flag being cleared there today.

Nothing else in the class has to change. TurnsEnded counting, the echo window, the Report bookkeeping around BlockedKind and the Blocked turn, and the working decision all stay as they are. The header comment at the top and the Exited comment get a sentence each so they describe the cause and the moment truthfully. The new properties are additive. The app constructs the tracker the same way and reads State and TurnsEnded the same way, so it keeps compiling and behaving identically until it chooses to show the cause.

Tests should pin the behaviours that are easy to break. A bell followed by a quiet fall ends in Quiet, with the moment at the earlier of the bell and the last output. An exit after a quiet fall ends in Exited without moving the moment. An exit with a standing Done leaves None and null. Selected(true) clears both. A selected pane never raises anything. One more check should confirm that State returns Attention in exactly the cases it did before, which the existing presence tests largely already cover.

One subtle point is the earliest-moment rule paired with the Quiet quietAt. In the output-only case the moment can lie before the call that raised it. That is intended, because the pane really has been waiting since then. It cannot lie before the turn began, because quietAt is the last output, which follows the input that started the turn.

@@ -3,7 +3,8 @@
  * Update before changing anything, so a transition is judged at the new time against the old
  * inputs, and again afterwards when the change can flip working. Update decides working from a
  * program report first, then the title, then output within QuietAfter. On a fall from working it
- * may raise attention and count TurnsEnded, and State ranks the result for display.
+ * may raise attention and count TurnsEnded. Attention keeps its strongest cause and the earliest
+ * moment the pane began waiting, and State ranks the result for display.
  */
 namespace Sic.Core.Agents;
 
@@ -23,7 +24,15 @@
     private DateTimeOffset? _lastSent;
     private bool? _titleWorking;
     private bool _working;
-    private bool _attention;
+    /// <summary>
+    /// Why the pane is asking for attention; <see cref="AttentionCause.None"/> stands for no
+    /// attention at all, so this replaces a plain flag without changing what State shows.
+    /// </summary>
+    private AttentionCause _attention;
+    /// <summary>
+    /// The earliest moment attention was raised since the pane was last viewed, or null.
+    /// </summary>
+    private DateTimeOffset? _attentionSince;
     private ProgramState? _reported;
     public string? BlockedKind { get; private set; }
     public int TurnsEnded { get; private set; }
@@ -45,6 +54,19 @@
     /// read from its title and screen.
     /// </summary>
     public ProgramState? Reported => _reported;
+
+    /// <summary>
+    /// Why this pane is asking for attention, or <see cref="AttentionCause.None"/> when it is
+    /// not. When several causes arrive before the pane is viewed, the strongest one is kept.
+    /// </summary>
+    public AttentionCause Attention => _attention;
+
+    /// <summary>
+    /// When the pane began waiting for attention since it was last viewed, or null when it is
+    /// not waiting. A later or stronger cause never moves it forward, so the display can say how
+    /// long the pane has been waiting.
+    /// </summary>
+    public DateTimeOffset? AttentionSince => _attentionSince;
 
     /// <summary>
     /// Whether a read from this pane's own input is a user typing, as opposed to the pane
@@ -95,7 +117,7 @@
     {
         Update(now);
         // A bell in view, or after the program exited, raises nothing.
-        if (!IsSelected && !_ended) _attention = true;
+        if (!IsSelected && !_ended) Raise(AttentionCause.Bell, now);
     }
 
     public void Report(ProgramStatus status, DateTimeOffset now)
@@ -131,7 +153,9 @@
         Update(now);
         IsSelected = selected;
         if (!selected) return;
-        _attention = false;
+        // Viewing the pane answers every cause at once, so the waiting time goes with it.
+        _attention = AttentionCause.None;
+        _attentionSince = null;
         // Selecting a finished terminal reads as acknowledging that status.
         if (_reported is ProgramState.Done or ProgramState.Error) _reported = ProgramState.Idle;
     }
@@ -146,7 +170,9 @@
             _reported = ProgramState.Idle;
             BlockedKind = null;
         }
-        if (!_ended && !IsSelected && _reported is not (ProgramState.Done or ProgramState.Error)) _attention = true;
+        // An exit outranks a bell or a quiet turn raised before it, and keeps their waiting time.
+        if (!_ended && !IsSelected && _reported is not (ProgramState.Done or ProgramState.Error))
+            Raise(AttentionCause.Exited, now);
         _ended = true;
         Update(now);
     }
@@ -159,7 +185,7 @@
         Update(now);
         return _reported == ProgramState.Blocked
             ? PaneState.Blocked
-            : _attention
+            : _attention != AttentionCause.None
                 ? PaneState.Attention
                 : _reported == ProgramState.Error
                     ? PaneState.Error
@@ -178,10 +204,11 @@
         {
             // A reported block or finish shows its own state and needs no attention.
             var reportedEnd = _reported is ProgramState.Blocked or ProgramState.Done or ProgramState.Error;
-            if (!IsSelected && _typed && !reportedEnd) _attention = true;
             // With a report or title in charge, the turn is measured up to now; otherwise it ends
             // at the last output, when the screen went quiet.
             var quietAt = _reported is not null || _titleWorking is not null ? now : _lastOutput ?? now;
+            // The pane has been waiting since it went quiet, not since this update noticed it.
+            if (!IsSelected && _typed && !reportedEnd) Raise(AttentionCause.Quiet, quietAt);
             var turnEnded = reportedEnd
                 ? _reported == ProgramState.Blocked || _inputSinceRest
                 : _inputSinceRest && _lastInput is { } input && quietAt - input >= MinimumTurn;
@@ -190,4 +217,30 @@
         }
         _working = working;
     }
+
+    /// <summary>
+    /// Raises attention for <paramref name="cause"/> at <paramref name="at"/>. A weaker cause
+    /// never replaces a stronger one, and the moment kept is the earliest of those raised.
+    /// </summary>
+    private void Raise(AttentionCause cause, DateTimeOffset at)
+    {
+        if (cause > _attention) _attention = cause;
+        if (_attentionSince is not { } since || at < since) _attentionSince = at;
+    }
 }
+
+/// <summary>
+/// Why a pane asks for attention, ordered from weakest to strongest so that a stronger cause
+/// replaces a weaker one until the pane is viewed.
+/// </summary>
+public enum AttentionCause
+{
+    /// <summary>Nothing is asking for attention.</summary>
+    None,
+    /// <summary>The program rang the bell while out of view.</summary>
+    Bell,
+    /// <summary>The agent went quiet out of view after the user had typed to it.</summary>
+    Quiet,
+    /// <summary>The program exited out of view without reporting a finish of its own.</summary>
+    Exited,
+}
